An exception built from a CommonExceptionData cannot say what caused it or carry its own message. The message is always the data's ErrorId and there is no inner exception. Code that catches a low-level failure must choose between keeping the data, with its Paramters, and keeping the cause. Let such an exception also be built with a message, with a causing exception whose message it takes over, or with both, just as is possible with a bare error code and id. Exceptions built from the data alone must behave as they do today.

The constructor that takes a CommonExceptionData hands the data's ErrorId to the base class as the message, then copies ErrorCode and ErrorId and keeps the data object itself. That is the only thing it can do: it has no argument for a message and none for a cause. The constructors that take a bare errorCode and errorId are richer. One takes its text from a systemException, one accepts a message, and one accepts a message together with an exception.

The result is a forced choice when a lower-level failure is caught and rethrown. If I use the data, the caught exception disappears and its stack trace with it. If I use the code and id form, the cause survives but CommonExceptionData stays null. That second loss matters, because batch operations read ex.CommonExceptionData.Paramters when they fill in job parameters, and at least one other handler tests the property for null first. Dropping the data to keep the cause therefore either loses the parameters or risks a null reference in a handler that does not test.

Take data with ErrorCode 12 and ErrorId "Import_Failed", and a caught IOException whose message is "disk full". Today, building from the data gives Message "Import_Failed", ErrorCode 12 and a null InnerException. Building from 12, "Import_Failed" and the IOException gives Message "disk full" and the right InnerException, but CommonExceptionData is null. With the new constructor taking the data and the exception, Message is "disk full", InnerException is the IOException, ErrorCode is 12, ErrorId is "Import_Failed", and CommonExceptionData is the very object that was passed in.

I want the data family to offer the same shapes as the code and id family, so I add three constructors: data with a systemException, data with a message, and data with both. Each goes next to its counterpart, with the same parameter order at the end. The semantics match as well: the form without a message takes systemException.Message, so someone who knows one family can predict the other. With the same data and the message "Could not import", Message becomes "Could not import" while ErrorId remains "Import_Failed", which is useful because handlers look up display text by ErrorId.

The alternative I consider is making CommonExceptionData settable, so that a code and id exception could have the data attached afterwards. I reject it. The property has only a getter, and a setter would allow an exception whose ErrorCode and ErrorId disagree with its data. Taking everything at construction keeps the three values consistent at that moment. Another option is to pick up the data silently from a wrapped CommonException, but that would change what existing handlers receive, and the inner parameters might not fit the outer error id.

All the data constructors should end up in one body, so that the copying of ErrorCode, ErrorId and the data reference is written once. The constructor with message and ex is the natural place, since it has the most arguments. The existing constructor then chains through the message form with commonExceptionData.ErrorId, and the message form passes null for the exception. Exception treats a null inner exception the same as none given, so for the sample data alone Message is still "Import_Failed" and InnerException is still null.

Null arguments deserve a look. The existing constructor reads commonExceptionData.ErrorId in its initializer and so fails on null data; after chaining it still reads that property there and fails with the same NullReferenceException. The new forms also require the data, though all three, which do not read ErrorId for the message, fail when the shared body reads ErrorCode. The systemException form reads Message from its argument, so that cannot be null either, which its comment says. A null message is harmless: the base class supplies its default text.

Overload resolution is the one compatibility point. One-argument calls see no new candidates, and the new three-argument form starts with a CommonExceptionData, which cannot be confused with an int. The two-argument forms could only clash with a message-and-exception constructor when a caller writes a literal null as the first argument, because null fits both string and CommonExceptionData. That is probably not done anywhere, but calls from derived classes should be checked for it; a cast to string would settle such a case.

Derived classes such as LegacyCommonException and SSLManagerException do not inherit constructors, so they need no change to keep their present behaviour, but they also offer the new shapes only once they forward them. That can follow where a throw site needs it. The remark on the CommonExceptionData property should also say that every constructor taking the data sets it, now that there are several.

A test needs a small concrete subclass forwarding all four data constructors. For each it should pin Message, InnerException, ErrorCode, ErrorId, and that CommonExceptionData is the same reference as the argument. The data-only case matters most, since its route changes: Message must equal ErrorId and InnerException must be null. I would also assert that null data throws in every form, and that a null systemException throws in the form that takes its message from it.

@@ -79,6 +79,18 @@
         }
 
         /// <summary>
+        /// Constructor for an error that is described by a CommonExceptionData and was caused by
+        /// another exception.
+        /// </summary>
+        /// <param name="commonExceptionData">The common exception data.</param>
+        /// <param name="systemException">The exception that caused the error.</param>
+        public CommonException(CommonExceptionData commonExceptionData, Exception systemException)
+            : this(commonExceptionData, systemException.Message, systemException)
+        {
+            // The message is taken from systemException here too, so neither argument may be null.
+        }
+
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="errorCode"></param>
@@ -88,6 +100,18 @@
         {
             this.ErrorCode = errorCode;
             this.ErrorId = errorId;
+        }
+
+        /// <summary>
+        /// Constructor for an error that is described by a CommonExceptionData and has a message
+        /// of its own.
+        /// </summary>
+        /// <param name="commonExceptionData">The common exception data.</param>
+        /// <param name="message">The message associated with the error.</param>
+        public CommonException(CommonExceptionData commonExceptionData, string message)
+            : this(commonExceptionData, message, null)
+        {
+            // There is no cause to report, so InnerException stays null.
         }
 
         /// <summary>
@@ -104,17 +128,32 @@
         }
 
         /// <summary>
-        /// Constructor
+        /// Constructor for an error that is described by a CommonExceptionData, with a message of
+        /// its own and the exception that caused it.
         /// </summary>
         /// <param name="commonExceptionData">The common exception data.</param>
-        public CommonException(CommonExceptionData commonExceptionData):base(commonExceptionData.ErrorId)
+        /// <param name="message">The message associated with the error.</param>
+        /// <param name="ex">The exception thrown.</param>
+        public CommonException(CommonExceptionData commonExceptionData, string message, Exception ex)
+            : base(message, ex)
         {
-            // The message is the data's ErrorId, and the argument must not be null.
+            // All constructors that take a CommonExceptionData end up here. The data must not be
+            // null.
             this.ErrorCode = commonExceptionData.ErrorCode;
             this.ErrorId = commonExceptionData.ErrorId;
             // The original data object is kept, so its Paramters stay reachable from the
             // exception.
             this.CommonExceptionData = commonExceptionData;
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="commonExceptionData">The common exception data.</param>
+        public CommonException(CommonExceptionData commonExceptionData)
+            : this(commonExceptionData, commonExceptionData.ErrorId)
+        {
+            // The message is the data's ErrorId, and the argument must not be null.
         }
         #endregion
 
@@ -135,7 +174,8 @@
         }
 
         /// <summary>
-        /// This is null unless the exception was built from a CommonExceptionData.
+        /// This is null unless the exception was built from a CommonExceptionData. Every
+        /// constructor that takes one sets it, with or without a message or a cause.
         /// </summary>
         public CommonExceptionData CommonExceptionData
         {
